Setting up the home tutorial again while an earlier room spin is still being waited on leaves both setups running. The older one still spins the home to its own room, shows its own step object, and switches the screen lock on while the newer spin is under way. Only the most recent setup should take effect: a replaced one must not spin, show a step or touch the lock later, and the screen must not stay unlocked because a spin was cut short. A single uninterrupted setup, and finishing the tutorial, should behave as they do now.

For keys 3 to 5, Init_HomeTutorial starts Progress_RotationTuto and forgets about it. That coroutine waits 0.8 seconds, releases ScreenLock, asks HomeScene to spin to the room, waits another 1.5 seconds, then locks the screen and activates its step object. Nothing keeps a handle on it, so a second setup in that window of roughly 2.3 seconds cannot affect the first. The room and index are passed in as arguments, so the older run also carries on with its old values whatever tutoVersionKey now holds.

A second setup is easy to reach. HomeScene calls Init_HomeTutorial with the stored key, while RandomBoxPopup and the home tasks call Refresh_HomeTutorial. I have not established how often two of these fall within the same couple of seconds, but nothing in this method prevents it, and it is the method that owns the delay. Fixing it here covers all of them without asking callers to know about a spin.

Take key 3 at time 0 and key 4 at 0.5 seconds. Today the home is sent to the key 3 room at 0.8 and to the key 4 room at 1.3. At 2.3 the first run locks the screen and shows the key 3 step while the second spin still has half a second to go, and at 2.8 the key 4 step appears on top of it. With the earlier run cancelled at 0.5, the only spin is the one at 1.3, and the only step shown is the one for key 4, at 2.8.

The same key twice goes wrong too. With key 3 at 0 and again at 1.0, the first run shows the step and locks the screen at 2.3, although the second run started its own spin at 1.8. After the change, the lock and the step both arrive at 3.3, once the latest spin wait is over. The home is still asked to spin twice, because the first request has already gone out by 1.0; I have no call here that takes a spin back, so I leave that alone.

Stopping the coroutine is not enough by itself. If it is stopped between the two waits, ScreenLock has been released and the line that sets it again never runs. With key 3 at 0 and key 6 at 1.0, the new step is shown at once with no coroutine behind it, so the screen would stay unlocked underneath it. I therefore record that the spin has released the lock, and cancelling sets the lock again only in that case. Before the spin starts, cancelling leaves the lock untouched, since this run has not changed it yet.

An alternative is to compare the coroutine's key with tutoVersionKey after each wait and bail out on a mismatch. That misses the same-key case entirely, and it would still need separate handling for the lock. StopAllCoroutines is broader than I want, because Init_Home runs on the same component and has nothing to do with the spin. Holding the one Coroutine is narrower and says what is meant.

Two details of the bookkeeping matter. The coroutine has to clear its handle and flag before it activates the step object: if that activation leads straight to another setup, clearing afterwards would wipe out the new handle. Progress_TutorialFinish also deactivates the game object, which ends any pending coroutine without running its last lines, so both fields need resetting there. Otherwise a later setup would find the flag still raised and lock the screen for a spin that is long gone.

A play-mode test should pin down the three overlaps: key 4 after key 3 before the spin, the same key again during the spin, and key 6 during the spin. Each should end with the lock on and without the replaced run activating anything. I would add a finish in the middle of a spin followed by a fresh setup, checking that the new setup does not set the lock on account of the old spin, and a plain key 3 run to confirm that the 0.8 and 1.5 second waits are unchanged.

@@ -21,6 +21,14 @@
         [SerializeField] [Header("튜토리얼 비활성화 할 구글 버튼")]
         GameObject[] googleButtons;
         /// <summary>
+        /// Spin wait of the latest setup, null when no step object is waiting for a spin.
+        /// </summary>
+        Coroutine rotationTuto;
+        /// <summary>
+        /// True while ScreenLock is released for a spin and still has to be set again.
+        /// </summary>
+        bool isSpinUnlocked;
+        /// <summary>
         /// 현재 얼마만큼 홈화면 튜토리얼 진행했는지 처음 진행 시 초기화
         /// </summary>
         public void Init_HomeTutorial(int tKey)
@@ -30,11 +38,13 @@
             SoundMgr.Instance.myAudio.PlayOneShot(SoundMgr.Instance.popupSound);
 
             gameObject.SetActive(true);
+            // An earlier setup may still be waiting for its spin; only the latest key counts.
+            Cancel_RotationTuto();
             // Keys 3, 4 and 5 need a room change, so their step object is shown by the coroutine
             // after the spin instead of right away.
             if (tutoVersionKey >= 3 && tutoVersionKey < 6)
             {
-                StartCoroutine(Progress_RotationTuto(Get_TutoHomeRoom(tutoVersionKey), Get_ActiveTutoIndex(tutoVersionKey)));
+                rotationTuto = StartCoroutine(Progress_RotationTuto(Get_TutoHomeRoom(tutoVersionKey), Get_ActiveTutoIndex(tutoVersionKey)));
             }
             else
             {
@@ -110,11 +120,34 @@
             // ScreenLock stays off while the home spins and is set again just before the step
             // object appears.
             HomeScene.Instance.ScreenLock = false;
+            isSpinUnlocked = true;
             HomeScene.Instance.Progress_SpinningHome(room);
             yield return new WaitForSeconds(1.5f);
 
             HomeScene.Instance.ScreenLock = true;
+            // Cleared before the step object appears, so a setup started by its activation keeps
+            // its own handle.
+            isSpinUnlocked = false;
+            rotationTuto = null;
             tutorials[tutoIndex].SetActive(true);
+        }
+        /// <summary>
+        /// Drops the spin wait of an earlier setup, so that it neither spins the home nor shows its
+        /// step object any more.
+        /// </summary>
+        private void Cancel_RotationTuto()
+        {
+            if (rotationTuto != null)
+            {
+                StopCoroutine(rotationTuto);
+                rotationTuto = null;
+            }
+            // The stopped coroutine can no longer set the lock it released for the spin.
+            if (isSpinUnlocked)
+            {
+                isSpinUnlocked = false;
+                HomeScene.Instance.ScreenLock = true;
+            }
         }
         private IEnumerator Init_Home()
         {
@@ -159,7 +192,10 @@
             characterSelectButton.enabled = true;
             characterSelectButton.GetComponent<UISprite>().color = Color.white;
 
+            // Deactivating ends a pending spin wait, so its state must not reach the next setup.
             gameObject.SetActive(false);
+            rotationTuto = null;
+            isSpinUnlocked = false;
 
             // 출석부 팝업 나타내기
             HomeScene.Instance.Progress_TutorialFinishAttendence();
